The model history player gives its control no feedback. A step, a jump to the beginning or end, or a tick of timed playback moves the end-of-part marker, but nothing tells the control which node the marker now stands at. When timed playback halts by itself at the last node that accepts the marker, nobody is told either, so the control cannot show progress or reset its play buttons. I want a notification whenever the marker really moves, carrying the position, the node count, the side and the node's label. I want another notification when timed playback ends for any reason. The current state should also be readable at any time.

The player keeps its state in two fields. currentEof is a 1-based index into the feature nodes, and lastBefore records on which side of that node the marker was last placed. Every public move assigns currentEof from the result of MoveEof: MoveToBeginning, MoveToEnd, StepBackward, StepForward and the two branches of PlayNext. Apart from that field assignment, none of them reports what happened. The control wires its buttons directly to these methods. It calls StepBackward, StepForward, MoveToBeginning, MoveToEnd, PlayerStart and PlayerStop, and it reads only Interval back. It therefore has no way to show "feature 5 of 12" or the name of the current feature.

Timed playback is even less visible. Timer_Tick stops the timer, takes one step, and then starts the timer again only if currentEof or lastBefore changed. When neither changed, it simply returns, and playback is over without anyone being told. PlayerStop, PartDocumentEvents_OnClose and DocumentEvents_OnDeactivate all just call timer?.Stop(). The class has no notion of "playing" at all, so it cannot answer whether playback is running, and the control cannot tell when to re-enable its play buttons.

What I want is an event raised after a move in which a node really accepted the marker and the position or side actually changed. I also want an event raised exactly once when timed playback ends, and read-only properties for the position, the node count, the side, the current node's label and whether playback is running. The delegates follow the pattern the file already uses for OnPartDeactivatedHandler. The position event gets its own EventArgs type with the four values, so a handler does not have to query the player back.

The obvious place to raise the position event would be inside MoveEof, at the point where done becomes true. That is wrong, because MoveEof only returns the index and the caller assigns currentEof afterwards. A handler reading Position would see the old value. Raising it in each public method would spread the same compare-and-raise logic over six call sites. I am replacing the two-argument MoveEof overload, which only forwarded currentEof, with a pair of Step overloads. Step captures the previous index and side, assigns currentEof from MoveEof, and only then decides whether to raise. Every public move goes through Step, and PlayNext simply calls StepForward and StepBackward, whose bodies it duplicated anyway.

Step needs to know whether any node accepted the marker, and the return value alone cannot tell it. MoveEof returns eofIndex, which starts as currentEof. A failed walk that leaves the range returns the old index, and a side flip that re-accepts the same node returns the same index. The two cases are indistinguishable. MoveEof therefore gains an out parameter, moved. It is set to false right at the start, and both early returns inside the loop leave it false. The do-while loop only exits normally when done is true, so setting moved to true directly after the loop is exact, with no bookkeeping inside the loop body.

Acceptance alone is not enough, though. The clamp to 1..browsableNodesCount means a step past either end can re-accept the node the marker already stands at. lastBefore is also overwritten before the walk, even when no node accepts. So Step raises only when moved is true and the index or side differs from what it captured. This keeps spurious notifications out at both ends and after failed searches.

Take nodes A, B, EOF, C, for which Init gives browsableNodesCount 4 and currentEof 3 with lastBefore false, and assume A and B accept SetEndOfPart while the EndOfFeatures node's native object does not. StepBackward calls MoveEof with before true. The sides differ, so i stays 3, node 3 fails, i becomes 2, and B accepts. Today currentEof becomes 2 and nothing else happens. With the new lines currentEof is also 2, moved is true, the previous state (3, false) differs from (2, true), and PositionChanged carries Position 2, NodesCount 4, Before true and B's label.

Now let the marker stand before node 1, so currentEof is 1 and lastBefore is true, while backward playback runs. The tick's StepBackward sees matching sides and decrements i to 0. The clamp lifts it back to 1, and A accepts again. currentEof stays 1 and lastBefore stays true. Today Timer_Tick sees no change and silently returns. With the new lines Step raises nothing, because the state is unchanged. Timer_Tick takes the same branch, but it now calls StopPlayback, which raises PlaybackStopped once and clears the playing flag.

For playback state I add a playing field and a private StopPlayback. StopPlayback always stops the timer, exactly as the old calls did. It raises PlaybackStopped only if playing was true, and clears playing first. PlayerStop, the self-halt branch in Timer_Tick and both document event handlers all go through it. In the handlers it stays before OnPartDeactivated, so the old order holds. Those handlers ignore BeforeOrAfter and may run once per timing. The once-only guard means a close still produces a single PlaybackStopped. A stop issued while nothing plays stays silent.

Timer_Tick has a new reentrancy case. The step inside the tick now raises PositionChanged, and a handler may reasonably call PlayerStop from it, for example to halt at a chosen feature. Without care, Timer_Tick would then call timer.Start() and silently resume playback. After the step I therefore return early when playing is false. In PlayerStart I set playing only after timer.Start(). Calling it before Init still throws on the null timer as it does today, and the flag is then not left set.

The label comes from the node's BrowserNodeDefinition.Label, read through the same Inventor interop the file already uses. It is wrapped in a catch that returns an empty string, in the same spirit as SetEndOfFeatures swallowing failures. An out-of-range index, including 0 before Init, also yields an empty string. The event is not raised from Init, since a handler is likely subscribed around the time Init runs. The control can read Position, NodesCount and CurrentNodeLabel right after Init instead. Position then equals the EndOfFeatures node's index.

Nothing existing changes shape. The public methods keep their signatures and effects, Interval and PlayDirectionForward are untouched, and Timer_Tick's stop condition is the same comparison as before. The sole behavioural differences are the two new events and that PlayNext now goes through StepForward and StepBackward. Those produce the identical MoveEof calls. I update the Timer_Tick and MoveEof summaries so they describe the playing check and the out parameter.

A test with a fake node list should pin down several things. A successful backward step from the initial position reports Position 2 and Before true. A repeated step at the first node raises no PositionChanged. Timed playback that runs into either end raises PlaybackStopped exactly once. PlayerStop while idle raises nothing, and two close timings yield one PlaybackStopped. A PositionChanged handler calling PlayerStop leaves the timer stopped and IsPlaying false.

@@ -27,8 +27,39 @@
         private Timer timer;
         private bool disposed;
         private bool lastBefore;
+        private bool playing;
 
         public event OnPartDeactivatedHandler OnPartDeactivated;
+
+        /// <summary>
+        /// Raised after a move in which a node accepted the marker and the position or the
+        /// placement side changed; carries the position, the node count, the side and the label of
+        /// the node the marker stands at.
+        /// </summary>
+        public event PositionChangedHandler PositionChanged;
+
+        /// <summary>
+        /// Raised once when timed playback ends: when no further node accepts the marker, when
+        /// PlayerStop is called, or when the part is closed or deactivated.
+        /// </summary>
+        public event PlaybackStoppedHandler PlaybackStopped;
+
+        /// <summary>
+        /// 1-based index of the node the marker was last placed at; after Init, the index of the
+        /// EndOfFeatures node.
+        /// </summary>
+        public int Position => currentEof;
+
+        public int NodesCount => browsableNodesCount;
+
+        /// <summary>
+        /// True when the marker was last placed before the node at Position, false when after it.
+        /// </summary>
+        public bool PositionBefore => lastBefore;
+
+        public string CurrentNodeLabel => NodeLabel(currentEof);
+
+        public bool IsPlaying => playing;
         
         /// <summary>
         /// Both handlers ignore BeforeOrAfter and report the event as not handled, so Inventor
@@ -39,13 +70,13 @@
                                                out HandlingCodeEnum HandlingCode)
         {
             HandlingCode = HandlingCodeEnum.kEventNotHandled;
-            timer?.Stop();
+            StopPlayback();
             OnPartDeactivated?.Invoke(this, EventArgs.Empty);
         }
         private void DocumentEvents_OnDeactivate(EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
         {
             HandlingCode = HandlingCodeEnum.kEventNotHandled;
-            timer?.Stop();
+            StopPlayback();
             OnPartDeactivated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -127,7 +158,8 @@
 
         /// <summary>
         /// The timer is stopped for the step and restarted only if the position or the placement
-        /// side changed, so playback halts by itself once no further node accepts the marker.
+        /// side changed and playback was not stopped during the step, so playback halts by itself,
+        /// raising PlaybackStopped, once no further node accepts the marker.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -142,6 +174,14 @@
                 StepBackward();
         
             if (lastEof == currentEof && lastCached == lastBefore)
+            {
+                StopPlayback();
+                return;
+            }
+
+            // A PositionChanged handler may have stopped playback during the step; the timer must
+            // then stay stopped.
+            if (!playing)
                 return;
 
             timer.Start();
@@ -151,10 +191,26 @@
         {
             PlayDirectionForward = forward;
             timer.Start();
+            playing = true;
         }
         public void PlayerStop()
         {
+            StopPlayback();
+        }
+
+        /// <summary>
+        /// Stops the timer and raises PlaybackStopped, but only if timed playback was running, so
+        /// repeated stops report it once.
+        /// </summary>
+        private void StopPlayback()
+        {
             timer?.Stop();
+
+            if (!playing)
+                return;
+
+            playing = false;
+            PlaybackStopped?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -172,13 +228,13 @@
         /// </summary>
         public void MoveToBeginning()
         {
-            currentEof = MoveEof(i => i + 1, 1, true);
+            Step(i => i + 1, 1, true);
         }
         public void MoveToEnd()
         {
             // Searches backward from the last node and places the marker after the first node that
             // accepts it.
-            currentEof = MoveEof(i => i - 1, browsableNodesCount + 1, false);
+            Step(i => i - 1, browsableNodesCount + 1, false);
         }
 
         /// <summary>
@@ -196,7 +252,7 @@
         /// </summary>
         public void StepBackward()
         {
-            currentEof = MoveEof(i => i - 1, true);
+            Step(i => i - 1, true);
         }
 
         public void PlayForward()
@@ -209,7 +265,7 @@
 
         public void StepForward()
         {
-            currentEof = MoveEof(i => i + 1, false);
+            Step(i => i + 1, false);
         }
 
         /// <summary>
@@ -222,12 +278,12 @@
                 var result = MessageBox.Show("Next", "", MessageBoxButtons.YesNoCancel);
                 if (result == DialogResult.Yes)
                 {
-                    currentEof = MoveEof(i => i + 1, false);
+                    StepForward();
                     continue;
                 }
                 if (result == DialogResult.No)
                 {
-                    currentEof = MoveEof(i => i - 1, true);
+                    StepBackward();
                     continue;
                 }
                 break;
@@ -251,19 +307,62 @@
             return modelNodes.Count;
         }
 
-        private int MoveEof(Func<int, int> increment, bool before)
-        {
-            return MoveEof(increment, currentEof, before);
-        }
+        /// <summary>
+        /// Moves the marker and stores the result in currentEof. PositionChanged is raised only when
+        /// a node accepted the marker and the position or the side differs from before, so failed
+        /// searches and re-accepting the same node at either end stay silent.
+        /// </summary>
+        private void Step(Func<int, int> increment, bool before)
+        {
+            Step(increment, currentEof, before);
+        }
+        private void Step(Func<int, int> increment, int index, bool before)
+        {
+            int previousEof = currentEof;
+            bool previousBefore = lastBefore;
+
+            currentEof = MoveEof(increment, index, before, out bool moved);
+
+            if (moved && (previousEof != currentEof || previousBefore != lastBefore))
+                RaisePositionChanged();
+        }
+
+        private void RaisePositionChanged()
+        {
+            PositionChanged?.Invoke(this, new PositionChangedEventArgs(currentEof, browsableNodesCount,
+                                                                       lastBefore, NodeLabel(currentEof)));
+        }
+
+        /// <summary>
+        /// Browser label of the node at a 1-based index, or an empty string when the index is out
+        /// of range or the label cannot be read.
+        /// </summary>
+        private string NodeLabel(int index)
+        {
+            if (index <= 0 || index > browsableNodesCount)
+                return string.Empty;
+
+            try
+            {
+                return browsableNodes[index].BrowserNodeDefinition.Label;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         /// <summary>
         /// When the placement side matches the last move, the search starts one node further; when
         /// it flips, the same node is tried with the other side. With the marker after node 4,
         /// StepBackward keeps index 4 and places it before node 4. lastBefore is updated before the
-        /// walk, even if no node accepts.
-        /// </summary>
-        private int MoveEof(Func<int, int> increment, int index, bool before)
+        /// walk, even if no node accepts. moved tells whether a node accepted the marker; it stays
+        /// false when the walk leaves the range.
+        /// </summary>
+        private int MoveEof(Func<int, int> increment, int index, bool before, out bool moved)
         {
             int eofIndex = currentEof;
+            moved = false;
             int i = index;
 
             if ((lastBefore && before) || (!lastBefore && !before))
@@ -298,6 +397,8 @@
                     i = increment(i);
             } while (!done);
 
+            moved = true;
+
             return eofIndex;
         }
 
@@ -327,4 +428,36 @@
     }
 
     public delegate void OnPartDeactivatedHandler(object sender, EventArgs e);
+
+    public delegate void PositionChangedHandler(object sender, PositionChangedEventArgs e);
+
+    public delegate void PlaybackStoppedHandler(object sender, EventArgs e);
+
+    public class PositionChangedEventArgs : EventArgs
+    {
+        public PositionChangedEventArgs(int position, int nodesCount, bool before, string nodeLabel)
+        {
+            Position = position;
+            NodesCount = nodesCount;
+            Before = before;
+            NodeLabel = nodeLabel;
+        }
+
+        /// <summary>
+        /// 1-based index of the node that accepted the marker.
+        /// </summary>
+        public int Position { get; }
+
+        public int NodesCount { get; }
+
+        /// <summary>
+        /// True when the marker stands before the node, false when after it.
+        /// </summary>
+        public bool Before { get; }
+
+        /// <summary>
+        /// Browser label of the node, or an empty string when it cannot be read.
+        /// </summary>
+        public string NodeLabel { get; }
+    }
 }
